Weekly maintenance gives up too early. When an organisation's sync files location cannot be found or pruned, its temp files location is not touched either, and when one organisation's job cannot be queued, every organisation after it is skipped until the next run. Old content then piles up in places that have nothing wrong with them.

Each location and each organisation should get its turn whatever happens to the others. A maintenance job with any trouble must still end as failed, in one error that says which locations went wrong and carries the original causes. Organisations that cannot be queued should be logged individually, by subdomain.

DoMaintenance works through an organisation's two locations in a straight line: it asks the context for the sync location, prunes it, then asks for the temp location and prunes that. Nothing between the two steps catches anything, so an exception from the first half leaves the method before the temp location is even looked up. The two locations do not depend on each other here, so the order of the calls alone decides which one suffers.

Hangfire's retries do not help with that. By default a failed job is run again from the top, and the top is the sync location. If the cause persists, say a directory the worker has no rights to, every attempt stops at the same point and the temp location is never reached. Whether DirectoryCleaner passes such an error on or absorbs it still has to be checked, but looking up the location can probably fail as well, and the job should not rest on either never happening.

Schedule has the same shape one level up. The loop over organisations sits inside a single try, and the catch is outside the loop, so the first Enqueue that throws ends the loop. The recurring job runs weekly, on Sunday, which means an organisation that happens to come late in the list loses a whole week because of somebody else's failure.

For the job I put the lookup and the pruning of one location into a PruneLocation helper that catches whatever goes wrong and adds it to a list. DoMaintenance calls it for sync and then for temp, and only after the context is disposed does it throw an AggregateException if the list has entries. The lookup goes in as a lambda, because a path fetched before the call would throw outside the helper and bring back the problem for that half. Each cause is wrapped in an exception that names the location, since a bare IOException may not tell which of the two it came from.

Throwing at the end matters as much as catching. If I only logged the failures, Hangfire would count the job as succeeded and never retry it, which is worse than today. The visible difference is the exception type: a failure in a location now arrives as an AggregateException with the subdomain in its message and the original exception two levels down. A failure to open the context itself is not caught and surfaces as it does now, which is right, because without a context neither location can be found.

I considered queueing a separate job per location, so that a retry would repeat only the broken half. That needs a new public job method and doubles the number of jobs, while jobs already waiting in storage probably refer to DoMaintenance with its single string argument and would have to keep working anyway. Repeating the healthy half on a retry is cheap, because its old content is mostly gone by then. So DoMaintenance keeps its name, signature and queue.

For Schedule, the Enqueue call moves into EnqueueMaintenance, which catches and logs for one subdomain and returns, so the loop carries on. The outer try stays, since fetching the organisations can still fail as a whole. The cost is that if job storage is down altogether, there is one log entry per organisation instead of one in total. I accept that, because each entry names an organisation that missed its maintenance, and a single entry would hide how many did.

Take an organisation "north" whose sync location throws an IOException while its temp location is healthy. Under the present lines the IOException leaves DoMaintenance at once and the temp content stays. Under the new ones the temp location is pruned, and then the job fails with "Maintenance failed for north.", holding one inner exception that says the sync files location could not be pruned. Likewise, with "north", "east" and "south" in the list and a failing Enqueue for "east", today only "north" is queued; afterwards "north" and "south" are, and "east" is logged by name.

A test should pin down that a failing sync location still leaves the temp location pruned and the job failed, that two failing locations yield two inner exceptions in sync, temp order, and that two healthy ones throw nothing. For Schedule it should show that organisations after a failing one are still queued. The cutoff passed to the cleaner is still worked out at the moment each directory is pruned, so what counts as old does not change. The comment at the head of the class describes the flow, so it has to mention the new failure behaviour too.

@@ -2,7 +2,9 @@
  * Prunes old content under each tenant's sync and temp file locations, as Hangfire jobs on the
  * foxtrot queue. Schedule enqueues one DoMaintenance job per organisation. Each job opens an
  * AppContext for its subdomain to find the two locations, then hands each one to DirectoryCleaner
- * with a seven-day cutoff.
+ * with a seven-day cutoff. A location that fails does not keep the other one from being pruned;
+ * the job fails afterwards with all the causes. Likewise, an organisation whose job cannot be
+ * enqueued is logged and the remaining ones still go ahead.
  */
 using Hangfire;
 using Dorlavex.Branding;
@@ -28,13 +30,19 @@
         [Queue("foxtrot")]
         public void DoMaintenance(string subdomain)
         {
+            var failures = new List<Exception>();
+
             using (var context = new AppContext(CurrentSession.CreateExplicit("dorlavex", subdomain, new IsCloudy())))
             {
-                string syncRoot = context.GetSyncFilesLocation();
-                DeleteEmptySubDirectories(syncRoot);
+                PruneLocation("sync", () => context.GetSyncFilesLocation(), failures);
+                PruneLocation("temp", () => context.GetTempFilesLocation(), failures);
+            }
 
-                string tempRoot = context.GetTempFilesLocation();
-                DeleteEmptySubDirectories(tempRoot);
+            // Thrown only once both locations have had their turn, so that Hangfire still sees the
+            // job as failed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Maintenance failed for " + subdomain + ".", failures);
             }
             
         }
@@ -50,12 +58,25 @@
 
                 foreach (JobHelper.HangfireOrganisation org in organisations)
                 {
-                    BackgroundJob.Enqueue(() => DoMaintenance(org.Subdomain));
+                    EnqueueMaintenance(org.Subdomain);
                 }
             }
             catch (Exception ex)
             {
                 Cloudy.LogException(ex, null, "Hangfire.Maintenance", "Exception scheduling maintenance.");
+            }
+        }
+
+        // Logs instead of throwing, so that one organisation cannot hold up those after it.
+        private void EnqueueMaintenance(string subdomain)
+        {
+            try
+            {
+                BackgroundJob.Enqueue(() => DoMaintenance(subdomain));
+            }
+            catch (Exception ex)
+            {
+                Cloudy.LogException(ex, null, "Hangfire.Maintenance", "Exception scheduling maintenance for " + subdomain + ".");
             }
         }
 
@@ -78,5 +99,18 @@
             // seven days as olderThan.
             directoryCleaner.Clean(directory, deleteChildDirs: true, deleteContents: true, olderThan: DateTime.UtcNow.Subtract(olderThan));
         }
+
+        // Finding the location can fail just as pruning it can, so both happen inside the try.
+        private void PruneLocation(string locationName, Func<string> getLocation, List<Exception> failures)
+        {
+            try
+            {
+                DeleteEmptySubDirectories(getLocation());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not prune the " + locationName + " files location.", ex));
+            }
+        }
     }
 }
